Once the elevator has set off, it cannot be called back. Any further call is ignored until it arrives, so a player who presses the button by mistake must ride to the far end and call again to return.

Designers need a per-elevator option that lets a call made mid-travel turn the elevator around, after a short adjustable pause, and bring it back to the end it left. Scenes should be able to react to the turn, and only the end actually reached should report an arrival. Elevators without the option must behave as they do today.

The elevator has one public entry point, RaisePlatform, and one guard at its top. That guard returns when isRaising is true, when dummyObject is missing or when topPosition is missing. The last two are about setup, but the first means that every call during a move vanishes. The header comment says so outright: calls made during a move are ignored. For a lift that players ride, that is the awkward part, because a wrong press costs the whole trip.

The cause is in how a trip is set up. The routine decides movingUp from isAtTop once, takes startPos from the dummy's position and endPos from movingUp, computes totalDistance, and then loops until the dummy is within arrivalThreshold of endPos. Nothing in the loop condition can change the destination. So even if the guard let a call through, there would be nothing in the routine to receive it.

I could stop the running coroutine and start a new one from RaisePlatform. I don't like that here. The new routine would take its direction from isAtTop, which only changes on arrival, so it would pick the same direction again. I would also have to keep a coroutine handle and think about a stop arriving while an arrival handler runs. Letting the one running routine own the turn is simpler, and isRaising keeps its meaning of "a routine is active".

So a mid-move call becomes a request, held in a new private flag, reverseRequested, which the routine reads at its loop condition. RaisePlatform checks dummyObject and topPosition first, then isRaising. When a move is active and allowReversal is on, it toggles the flag and returns; when the option is off, it just returns, as it does now. I toggle instead of setting the flag to true so that two presses before the routine resumes cancel out, which matches the "Toggle Elevator" label on the button.

On a turn, the routine flips movingUp, takes the current position as startPos, asks for the other end, and recomputes totalDistance. Measuring afresh matters because progress is the distance from startPos divided by totalDistance. Say the bottom is at height 0, the top at 4, and the turn happens at 3. If startPos stayed at 0, then at height 2.25 on the way down progress would read 2.25 / 4, about 0.56, and it would keep falling towards 0 as the elevator neared the bottom. With the new leg, the same height gives 0.75 / 3 = 0.25, and progress rises to 1 at the end, which is how the speed curve is meant to be read.

Take the same shaft at a steady one unit per second, with a press at height 1 on the way up. Under the present guard the press is lost: the elevator needs three more seconds to reach the top, then another call and four more seconds to come down. With the option on and a pause of 0.5, it stops at 1, waits half a second, covers the one unit back in about a second, and reports the bottom. The top never reports an arrival, which is right, because it was never reached.

The pause is there because an instant flip of direction would probably look and feel harsh to whoever stands on the platform. I make it a serialized number of seconds, default 0.5, shown in the inspector only when reversal is enabled. Zero or less skips the wait, so the elevator can turn within the same frame. WaitForSeconds runs on scaled game time, so a paused game also holds the elevator in its pause.

Another press can come during the pause. For that reason the routine goes back to the loop condition after waiting instead of falling through into a movement step. If the flag has been set again, it turns a second time, pauses again, and carries on to its first destination. Going back to the condition also covers a turn made when the dummy already stands at the new end: the distance is within the threshold, the loop ends, and the arrival is reported at once without dividing by a zero distance.

There is a narrow window near the destination as well. The dummy may already be within arrivalThreshold when a press lands, just before the routine tests the distance. Because the condition looks at reverseRequested before the distance, that press is honoured and the elevator turns instead of arriving. I prefer that to dropping it silently: until the arrival is reported, the elevator still counts as moving, and one rule for the whole move is easier to explain to a designer.

Handlers need care. The existing comment explains that state changes after the arrival events so that a handler calling RaisePlatform is ignored. With the option on, such a call would now toggle reverseRequested, and a leftover true value would turn the elevator around at the start of its next trip. I therefore clear the flag together with isRaising once the events are done, and the comment there has to say why. The handler's call is still ignored, with the option on or off.

Scenes also need a cue for the turn itself, since a sound or light started for a departure would otherwise have nothing to react to until the arrival. I add an onReversed event beside the arrival ones, fired as the pause begins. It is invoked before the flag is cleared, so a handler that calls RaisePlatform from it is ignored too. Without that order, a handler wired that way could keep the elevator turning on the spot forever.

Arrival itself barely changes. isAtTop is still assigned from movingUp, which by then holds the direction of the last leg, so after a trip turned back to the bottom it stays false and the next call raises the elevator again. The choice between topPosition and bottomPositionVector is now needed in two places, so it goes into a small GetEndPosition helper. The header comment needs an update, since it promises that mid-move calls are always ignored. allowReversal defaults to false, so elevators already placed in scenes keep ignoring them.

A play mode test should pin down a few things. With the option off, a mid-move call leaves the trip alone and the top reports once. With it on, a single call brings the elevator back, fires onReversed once and onArrivedBottom once, and never onArrivedTop; the next call then goes up. Two calls in the same frame change nothing, and a call during the pause sends it on to the original end. Last, an arrival handler that calls RaisePlatform must not cause a turn on the following trip.

@@ -3,8 +3,10 @@
  * GenericPhysicsMover on elevatorRoot. Awake caches the mover and its dummy object and records the
  * bottom point, disabling the component if either is missing. Each RaisePlatform call starts one
  * coroutine that travels to the end opposite the last arrival, with speed scaled by a curve over
- * progress. The coroutine then snaps to the end, fires the matching event and flips isAtTop, and
- * calls made during a move are ignored.
+ * progress. The coroutine then snaps to the end it reached, fires the matching event and records
+ * that end in isAtTop. Calls made during a move are ignored, unless allowReversal is set: then the
+ * same coroutine turns around, pauses and travels back to the end it left, measuring progress
+ * afresh from the turning point.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -42,6 +44,17 @@
     [Tooltip("Distance threshold to snap to destination and stop moving.")]
     [SerializeField] private float arrivalThreshold = 0.01f;
 
+    [BoxGroup("Elevator Settings")]
+    [Label("Allow Reversal")]
+    [Tooltip("If enabled, a call made during a move sends the elevator back to the end it left. If disabled, such calls are ignored.")]
+    [SerializeField] private bool allowReversal = false;
+
+    [BoxGroup("Elevator Settings")]
+    [ShowIf("allowReversal")]
+    [Label("Reversal Pause")]
+    [Tooltip("Seconds the elevator stands still before it travels back. 0 turns it around at once.")]
+    [SerializeField] private float reversalPause = 0.5f;
+
     [BoxGroup("Events")]
     [Label("On Arrived Top")]
     [SerializeField] private UnityEvent onArrivedTop;
@@ -50,11 +63,18 @@
     [Label("On Arrived Bottom")]
     [SerializeField] private UnityEvent onArrivedBottom;
 
+    [BoxGroup("Events")]
+    [Label("On Reversed")]
+    [SerializeField] private UnityEvent onReversed;
+
     private GenericPhysicsMover genericMover;
     private GameObject dummyObject;
     private Vector3 bottomPositionVector;
     private bool isRaising = false;
     private bool isAtTop = false;
+
+    // Set by a call during a move and consumed by the running coroutine.
+    private bool reverseRequested = false;
 
     private void Awake()
     {
@@ -81,9 +101,20 @@
     [Button("Toggle Elevator")]
     public void RaisePlatform()
     {
-        // isRaising stops a second coroutine, and the dummyObject check covers calls made after
-        // Awake disabled the component, since disabling does not block public calls.
-        if (isRaising || dummyObject == null || topPosition == null) return;
+        // The dummyObject check covers calls made after Awake disabled the component, since
+        // disabling does not block public calls.
+        if (dummyObject == null || topPosition == null) return;
+
+        // isRaising stops a second coroutine. A call during a move is either handed to the running
+        // coroutine as a request to turn around, or ignored.
+        if (isRaising)
+        {
+            // Toggled, so a second call before the coroutine resumes takes the first one back.
+            if (allowReversal)
+                reverseRequested = !reverseRequested;
+
+            return;
+        }
 
         isRaising = true;
         StartCoroutine(RaiseRoutine());
@@ -95,12 +126,33 @@
         bool movingUp = !isAtTop;
 
         Vector3 startPos = dummyObject.transform.position;
-        Vector3 endPos = movingUp ? topPosition.position : bottomPositionVector;
+        Vector3 endPos = GetEndPosition(movingUp);
 
         float totalDistance = Vector3.Distance(startPos, endPos);
 
-        while (Vector3.Distance(dummyObject.transform.position, endPos) > arrivalThreshold)
+        while (reverseRequested || Vector3.Distance(dummyObject.transform.position, endPos) > arrivalThreshold)
         {
+            if (reverseRequested)
+            {
+                // The way back is a new leg: progress counts from the turning point, so the speed
+                // curve runs from 0 to 1 again.
+                movingUp = !movingUp;
+                startPos = dummyObject.transform.position;
+                endPos = GetEndPosition(movingUp);
+                totalDistance = Vector3.Distance(startPos, endPos);
+
+                // Cleared after the event, so a handler that calls RaisePlatform is ignored.
+                onReversed?.Invoke();
+                reverseRequested = false;
+
+                if (reversalPause > 0f)
+                    yield return new WaitForSeconds(reversalPause);
+
+                // Another call may have come in during the pause, or the elevator may already stand
+                // at the new end, so the loop condition decides what happens next.
+                continue;
+            }
+
             float traveledDistance = Vector3.Distance(startPos, dummyObject.transform.position);
             // Progress comes from the distance travelled so far: 1 of 4 units gives 0.25.
             float progress = totalDistance > 0f ? traveledDistance / totalDistance : 1f;
@@ -126,9 +178,16 @@
         else
             onArrivedBottom?.Invoke();
 
-        // State changes only after the events, so a handler that calls RaisePlatform is ignored
-        // because isRaising is still true.
+        // State changes only after the events, so a handler that calls RaisePlatform is ignored:
+        // isRaising is still true, and a reversal it requests is dropped here instead of turning
+        // the next move around.
         isAtTop = movingUp;
         isRaising = false;
+        reverseRequested = false;
+    }
+
+    private Vector3 GetEndPosition(bool top)
+    {
+        return top ? topPosition.position : bottomPositionVector;
     }
 }
